Every story point makes the player read each dialogue line in full. The Next button stays locked until a line has finished typing, and there is no way to leave early. On a replayed level, or for a player who doesn't care about the story, this is slow.

Players should be able to skip the rest of a story at any moment with a button, and optionally a key. Skipping must leave the game exactly as reading to the end does: the same level actions run, the story counts as done, and control comes back. Scenes that set up no skip control should behave as they do now.

Right now the only way through a story is line by line. OnTriggerEnter takes control away and starts SetStory. SetStory waits 0.1 s and then, while StoryLine is below Dialogues.Length, shows the panel and starts writeText. writeText types the line one character at a time and unlocks NextButton only after the last character. DialogueOkButton advances StoryLine, starts SetStory again and locks the button. The only exit is the else branch of SetStory, which sets GM.StoryDone, runs the level-specific actions, clears Dialogues, hides the panel, destroys SToryObject and gives control back.

So leaving early is not just a matter of hiding the panel. Everything the level depends on sits in that else branch. On level 1 that means selecting weapon index 1, enabling Generate_Prisoner and calling DestroyHint. On level 2 it is DestroyHint. On level 5 it is the money check and the "Drive to Bank!" hint. A skip has to reach that same branch, not copy it.

The cleanest way to reach it is to do what the last DialogueOkButton press does. I set StoryLine to Dialogues.Length and start SetStory. After its 0.1 s wait it takes the else branch, because StoryLine is no longer below Dialogues.Length. I considered moving the else body into its own method and calling it directly from the skip. That would duplicate nothing, but it moves thirty-odd lines for no gain and changes the timing of the end relative to a normal finish. Going through SetStory keeps one path to the end.

Two things can already be running when the skip arrives. One is the writeText coroutine typing the current line. Left alone, it would keep writing into DialogueText and re-enable NextButton when it reaches the last character. The other is a SetStory still inside its 0.1 s wait, started by OnTriggerEnter or by a DialogueOkButton press just before the skip. Left alone, it would either show a line or run the end a second time. A second end is worse than it sounds: the first sets Dialogues to null, so a second SetStory would hit Dialogues.Length on null. writeText and SetStory are the only coroutines this component starts, so StopAllCoroutines clears both safely before the skip starts its own SetStory.

During the 0.1 s between the skip and the end, the panel is still up. I lock NextButton the same way DialogueOkButton does, so an Ok press cannot bump StoryLine past the end and queue another SetStory. For the same reason, a second skip press must do nothing. I add a private StoryRunning flag. OnTriggerEnter sets it, the skip clears it on entry, and the end of SetStory clears it again for stories that are read through. The skip returns early when the flag is down. This also covers a skip button pressed before the player ever reaches the trigger, which would otherwise finish a story that never started.

For the control itself I add two optional members. SkipButton is a GameObject whose click the scene wires to the new public SkipStory method. SkipKey is a KeyCode polled in Update. OnTriggerEnter shows the button, and both the skip and the normal end hide it. Every use is behind a null check, because the scene setup that adds this component assigns GM, UIM, Dialogues, DialogueText, DialoguePanel, NextButton, SToryObject and HM but nothing else. SkipKey defaults to KeyCode.None and Update ignores that value, so existing scenes get no new key binding. I avoid defaulting to Escape because the pause flow around UIM.ResumeBtnPressed probably already listens to it.

DialogueOkButton, writeText and the existing fields keep their names and behaviour. The test that presses DialogueOkButton through every line goes through exactly the same path as before: StoryRunning is only read by the skip and by Update, and it never changes what DialogueOkButton or SetStory do.

Example: level 1 with three dialogue lines, and the player skips while line 0 is half typed. Today they have to wait for each line to type and press Ok three times, and only on the fourth SetStory do StoryDone, the weapon change and the hint removal happen. With the skip, typing stops where it is and NextButton is locked. StoryLine becomes 3, and 0.1 s later SetStory takes the else branch. The same weapon selection, prisoner generator and DestroyHint run, the panel hides and control returns.

Second example: a skip pressed during the first 0.1 s wait after entering the trigger. The waiting SetStory is stopped before it turns off the canvas or shows the panel. The fresh SetStory finds StoryLine equal to Dialogues.Length and ends the story straight away. TurnOnOffCanvas(true), ResumeBtnPressed and the control flags come back exactly as after a normal ending.

The level 5 branch deserves a look. Skipping deliberately still charges the 300 when the saved TotalMoney is at least 300, and still sets timeScale to 0 while the bank hint shows. That is the story's outcome, not part of the reading, and a skip must not become a way around the purchase. The wait in SetStory uses scaled time, but timeScale only drops to 0 inside the end branch itself, so the skip's 0.1 s wait runs at normal speed like any other line.

A test should pin three things. First, calling SkipStory mid-line sets GM.StoryDone and destroys SToryObject after the wait, and DialogueText stops changing. Second, a second SkipStory, or a DialogueOkButton right after a skip, does not run the ending twice. Third, SkipStory before the trigger fires leaves StoryDone false. The header comment also needs one more sentence so it describes the skip next to the Ok-button flow.

@@ -3,7 +3,8 @@
  * story step. SetStory shows Dialogues[StoryLine] through writeText, which types it and unlocks
  * NextButton; DialogueOkButton then advances StoryLine and calls SetStory again. Past the last
  * line, SetStory sets GM.StoryDone, runs level-specific actions, clears the dialogue state and
- * restores control.
+ * restores control. SkipStory (or SkipKey, if set) jumps to that same ending from any line,
+ * stopping the typing and any pending SetStory first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     public GameObject NextButton;
     public GameObject SToryObject;
     public HintManager HM;
+    // Optional button shown while the story plays; its click should call SkipStory.
+    public GameObject SkipButton;
+    // Optional key that skips the story too; KeyCode.None leaves skipping to the button alone.
+    public KeyCode SkipKey = KeyCode.None;
+    // Set when the player triggers the story, cleared once it is skipped or has ended.
+    bool StoryRunning = false;
+
+    void Update()
+    {
+        if (StoryRunning && SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+        {
+            SkipStory();
+        }
+    }
 
     // The player reaching the story point (the level's SPoint, which carries this) starts the
     // story at its first line, without control until it ends.
@@ -32,6 +47,11 @@
         {
             GM.HERO[1].GetComponent<TPSA_PlayerController>().CanControll = false;
             GM.TPSCam.GetComponent<TPSA_PlayerCamera>().CanControll = false;
+            StoryRunning = true;
+            if (SkipButton)
+            {
+                SkipButton.SetActive(true);
+            }
             StartCoroutine(SetStory());
         }
     }
@@ -44,6 +64,28 @@
         // SetStory waits 0.1 s before typing, so the button is disabled here before the next line
         // starts and stays locked until writeText reaches that line's last character.
         NextButton.transform.GetComponentInChildren<Button>().interactable = false;
+    }
+
+    // Ends the story at once with the same level actions as reading past the last line. Ignored
+    // before the player triggers the story, after it has ended, or while a skip is finishing.
+    public void SkipStory()
+    {
+        if (!StoryRunning)
+        {
+            return;
+        }
+        print("Story Skipped!");
+        StoryRunning = false;
+        // Stops the line being typed and any SetStory still waiting, so neither can show a line,
+        // re-enable NextButton or run the ending a second time.
+        StopAllCoroutines();
+        NextButton.transform.GetComponentInChildren<Button>().interactable = false;
+        if (SkipButton)
+        {
+            SkipButton.SetActive(false);
+        }
+        StoryLine = Dialogues.Length;
+        StartCoroutine(SetStory());
     }
 
     public void DestroyHint()
@@ -108,6 +150,11 @@
             GM.EnemyGenerator.GetComponent<Generate_Prisoner>().enabled = true;
             GM.HERO[1].GetComponent<TPSA_PlayerController>().CanControll = true;
             GM.TPSCam.GetComponent<TPSA_PlayerCamera>().CanControll = true;
+            StoryRunning = false;
+            if (SkipButton)
+            {
+                SkipButton.SetActive(false);
+            }
         }
     }
 
